When a user opens a document from the results list and closes it, the list is searched again with whatever the filter boxes hold at that moment, not with the search that produced it. A filter typed but not yet searched silently replaces the results, and a form that fails validation leaves them stale. Nothing brings the user back to the row they were on either. Closing a document should refresh the same search and return to that row, or to the nearest one if it has gone. Pressing Enter on a focused result should open it, as double-clicking does.

The last statement of the open path is a plain call to CargarDatos, the same method that serves a new search. It validates the form, reads every filter box, and rebinds the grid. That is right when the user asks for a search, but wrong when they have only closed a document. At that point the list on screen is the thing they are working on, and the boxes may already hold the beginnings of another search.

The existing comment beside the dialog states the behaviour openly: the reload uses the current filter values, and validation runs again first. The summary at the top of the source says something different, that the same query is rerun. The two agree only while nobody touches a box between searching and opening. I take the summary as the intention, because a refresh after looking at a document has no reason to change what is being listed.

A concrete case shows it. The user searches with only TxtCodVehiculo set to 7, so the query receives COD_VEHICULO = 7. They then type 9 in that box, do not search, and double-click a row. When the dialog closes, the present lines build a new dictionary with COD_VEHICULO = 9, and vehicle 7's list is gone. With the new lines the remembered filters still say 7, so vehicle 7's documents are queried again, and the 9 waits in its box until BtBuscar is pressed.

Validation causes the second half of the problem. If a box is left in a state that ValidarForm rejects, CargarDatos returns before the query, and a change made in the dialog does not reach the grid. The reload does not need that check, since its filters passed it when the search was made. I therefore keep validation in the search path only.

The third gap is the position. Assigning DataSource replaces every row, and nothing afterwards puts the focus or the scroll back. The grid probably falls back to its first row, which makes reviewing a long list tedious: after each document the user has to find their place again.

I separate three things that CargarDatos does at once. LeerFiltros turns the boxes into parameters, EjecutarConsulta runs the query and binds the result, and CargarDatos validates, calls both and keeps the filters. RecargarDatos then needs only EjecutarConsulta and the remembered dictionary. A flag on CargarDatos to skip validation and box reading would be shorter, but one method would then have two meanings and the caller would have to know which one it wanted. Writing the old filters back into the boxes would be worse, because it would throw away what the user has just typed.

The order inside CargarDatos matters. The filters are remembered after EjecutarConsulta returns, not before. If the query throws, the grid still holds the previous results, and the filters that belong to them must stay in place. EjecutarConsulta also hands ConsultaGrid a copy of the dictionary. I have not checked whether that method changes its argument, and a copy of at most four entries costs nothing beside a query.

To find the row again I use COD_SINIESTRO and COD_DOCUMENTO together, the two values the open path already reads. A row handle cannot serve, because handles are positions and a reload may shift them: a document added or redated in the meantime moves everything below it. BuscarFila walks the handles from 0 to DataRowCount - 1, which follow the sorting and filtering the user has applied in the grid, so it finds the row wherever it now sits. It compares with Equals on the int, so an empty cell simply does not match and nothing is cast.

The row may also have left the results, for instance because its document was deleted or moved to a category outside the filter. The position noted before the dialog opened then decides. Suppose the list has 42 rows, the user opens the last one, at visible index 41, and that document disappears. RowCount is now 41, the smaller of 41 and 40 is 40, and the new last row gets the focus. If a row vanishes from the middle, the one that moves up into its place is focused, which is where a person going down the list expects to be. If nothing is left, the method returns before touching focus.

Scrolling is restored before focus. Setting TopRowIndex brings back the same window onto the list, and MakeRowVisible at the end moves it only when the row has landed outside that window. In the ordinary case, where nothing has moved, the list should look as it did before the document was opened. When multiple selection is on, focusing a row does not make it the only selected one, and opening requires exactly one selected row. For that reason I clear the selection and select the row explicitly in that mode.

Enter belongs to the same need. Once the user is back on their row, going on to the next document should be a matter of the down arrow and Enter. The key handler and the double-click handler both call AbrirDocumentoSeleccionado, so there is one way to open a document and one reload after it. The handler acts only when the focused handle is 0 or more. Group rows and the filter row have negative handles, and Enter should keep its usual meaning there. It marks the key as handled so that the grid does not also react to it.

The button column keeps its wiring to GridDocumentos_DoubleClick, whose name and signature stay as they are, so the open button gains the new reload without further work. The Frm_Siniestro_Grid form creates this screen with a constructor that takes no arguments, and that call is not affected. The search itself also keeps its parameters, its order by FECHA descending and its validation.

Some comments would become false and have to follow: the summary at the top, the note in Load about who reads the two key fields, and the one beside the dialog that describes the reload. I keep the remark about replacing the whole DataSource, since that is still how a change made in the dialog becomes visible.

A test should pin down the filters first: search for vehicle 7, type 9, open and close a document, and check that the second query receives 7, then press BtBuscar and check that it receives 9. It should also cover a reload while the form would fail validation, a row that changes position, a removed row in the middle and at the end, and a result that comes back empty. For Enter, it should check that a data row opens once and that a group or filter row opens nothing.

@@ -3,8 +3,9 @@
  * category code and a date range. The constructor sets language, masks and locked description
  * boxes. Load builds the grid columns. Each code box fills its description box when focus leaves
  * it, on F3, or through its lookup button. BtBuscar runs CargarDatos, which validates the form and
- * rebinds the grid. Double-clicking a row, or clicking its open button, shows that document in a
- * modal dialog and then reruns the same query.
+ * rebinds the grid. Double-clicking a row, pressing Enter on it, or clicking its open button shows
+ * that document in a modal dialog. When the dialog closes, RecargarDatos repeats the search that
+ * filled the grid, whatever the filter boxes hold by then, and returns to the row that was open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// accept edits.
         /// </summary>
         private List<string> ColumnasEditables = new List<string>();
+
+        /// <summary>
+        /// Filters of the search whose results are in the grid. RecargarDatos repeats the query with
+        /// them, so what the user types afterwards counts only when BtBuscar is pressed again.
+        /// </summary>
+        private Dictionary<string, dynamic> FiltrosUltimaBusqueda = new Dictionary<string, dynamic>();
+
         public Frm_Sinietro_Pantalla_Documentos()
         {
             // Has to run first, because every helper call below works on controls that
@@ -47,8 +55,9 @@
         private void Frm_Sinietro_Pantalla_Documentos_Load(object sender, EventArgs e)
         {
             // Field names here have to match the columns returned by ConsultaGrid, because the
-            // grid binds by field name. GridDocumentos_DoubleClick reads COD_SINIESTRO and
-            // COD_DOCUMENTO.
+            // grid binds by field name. COD_SINIESTRO and COD_DOCUMENTO together identify a row.
+            // AbrirDocumentoSeleccionado reads both to open the document, and BuscarFila compares
+            // both to find the row again after a reload.
             Utiles.Utilidades.AnadirColumna(gvDocumentos, "COD_SINIESTRO", Utiles.Utilidades.Traducir("tCodigoSiniestro"), 1, 10, false);
             Utiles.Utilidades.AnadirColumna(gvDocumentos, "COD_DOCUMENTO", Utiles.Utilidades.Traducir("tCodigoDocumento"), 1, 10, false);
             Utiles.Utilidades.AnadirColumnaFecha(gvDocumentos, "DOCUMENTO_FECHA", Utiles.Utilidades.Traducir("tFechaDocumento"), 1, 65, true);
@@ -65,6 +74,10 @@
             Utiles.Utilidades.AnadirColumnaBoton(GridDocumentos, gvDocumentos, "BTN_ABRIR", " ", 98, 20, BtModificar.Image);
             GridDocumentos.RepositoryItems["BTN_ABRIR"].Click += GridDocumentos_DoubleClick;
 
+            // Enter opens the focused row too, so the user can go on through the list from the
+            // keyboard after closing a document.
+            GridDocumentos.KeyDown += GridDocumentos_KeyDown;
+
             ColumnasEditables.Add("colBTN_ABRIR");
 
             // Must come after every column is added, since it only visits columns that already
@@ -153,6 +166,10 @@
             CargarDatos();
         }
 
+        /// <summary>
+        /// Makes a new search with what the filter boxes hold now, and remembers those filters so
+        /// that RecargarDatos can repeat it.
+        /// </summary>
         private void CargarDatos()
         {
             List<string> errores = new List<string>();
@@ -161,7 +178,18 @@
             if (!ValidarFormularios.ValidarForm(this, errores.ToArray()))
                 return;
 
-            ConsultaSiniestroDocumento objNegocio = new ConsultaSiniestroDocumento();
+            Dictionary<string, dynamic> filtros = LeerFiltros();
+            EjecutarConsulta(filtros);
+            // Remembered only after the query has worked. If it throws, the grid still shows the
+            // previous results, and their filters have to stay with them.
+            FiltrosUltimaBusqueda = filtros;
+        }
+
+        /// <summary>
+        /// Builds the query parameters from the filter boxes.
+        /// </summary>
+        private Dictionary<string, dynamic> LeerFiltros()
+        {
             Dictionary<string, dynamic> parametros = new Dictionary<string, dynamic>();
 
             // A filter whose box is empty is left out of the dictionary. For example, with only
@@ -170,9 +198,77 @@
             if (TxtFechaFin.Text != string.Empty) parametros["FECHA_MAX"] = TxtFechaFin.DateTime;
             if (TxtCodVehiculo.Text != string.Empty) parametros["COD_VEHICULO"] = Convert.ToInt32(TxtCodVehiculo.Text);
             if (TxtCodCategoria.Text != string.Empty) parametros["COD_CATEGORIA"] = Convert.ToInt32(TxtCodCategoria.Text);
+            return parametros;
+        }
+
+        /// <summary>
+        /// Runs the query with the given filters and shows its rows in the grid.
+        /// </summary>
+        private void EjecutarConsulta(Dictionary<string, dynamic> filtros)
+        {
+            ConsultaSiniestroDocumento objNegocio = new ConsultaSiniestroDocumento();
+            // The query gets its own copy, so the remembered filters stay as they were read even
+            // if ConsultaGrid changes the dictionary.
+            Dictionary<string, dynamic> parametros = new Dictionary<string, dynamic>(filtros);
             // Replaces the whole DataSource on every call, which lets the reload after the
             // document dialog show its changes. The query is ordered by FECHA DESC.
             GridDocumentos.DataSource = objNegocio.ConsultaGrid(parametros, "FECHA", "DESC", 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Repeats the last search and returns to the row that was open. If that row is no longer
+        /// in the results, the row that now takes its place is focused instead.
+        /// </summary>
+        /// <param name="cod_siniestro">COD_SINIESTRO of the row that was open.</param>
+        /// <param name="cod_doc">COD_DOCUMENTO of the row that was open.</param>
+        /// <param name="indiceVisible">Position of that row in the list before the reload.</param>
+        /// <param name="primeraFila">Position of the first row on screen before the reload.</param>
+        private void RecargarDatos(int cod_siniestro, int cod_doc, int indiceVisible, int primeraFila)
+        {
+            // No validation here. These filters passed it when the search was made, and the boxes
+            // play no part in the reload.
+            EjecutarConsulta(FiltrosUltimaBusqueda);
+
+            if (gvDocumentos.RowCount == 0)
+                return;
+
+            int fila = BuscarFila(cod_siniestro, cod_doc);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // When the list has become too short for the old position, the last row is the
+                // nearest one.
+                int indice = Math.Min(indiceVisible, gvDocumentos.RowCount - 1);
+                fila = gvDocumentos.GetVisibleRowHandle(indice);
+            }
+
+            // The scroll position goes first, so that MakeRowVisible moves it only if the row has
+            // ended up off screen.
+            gvDocumentos.TopRowIndex = primeraFila;
+            gvDocumentos.FocusedRowHandle = fila;
+            if (gvDocumentos.OptionsSelection.MultiSelect)
+            {
+                // With multiple selection, focusing a row does not make it the only selected one,
+                // which AbrirDocumentoSeleccionado needs.
+                gvDocumentos.ClearSelection();
+                gvDocumentos.SelectRow(fila);
+            }
+            gvDocumentos.MakeRowVisible(fila, false);
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with both codes, or InvalidRowHandle if the grid has none.
+        /// </summary>
+        private int BuscarFila(int cod_siniestro, int cod_doc)
+        {
+            // Handles from 0 to DataRowCount - 1 follow the sorting and filtering applied in the
+            // grid, so the row is found wherever it is now.
+            for (int fila = 0; fila < gvDocumentos.DataRowCount; fila++)
+            {
+                if (cod_siniestro.Equals(gvDocumentos.GetRowCellValue(fila, "COD_SINIESTRO"))
+                    && cod_doc.Equals(gvDocumentos.GetRowCellValue(fila, "COD_DOCUMENTO")))
+                    return fila;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         private void BtBuscarVehiculo_Click(object sender, EventArgs e)
@@ -224,6 +320,26 @@
 
         private void GridDocumentos_DoubleClick(object sender, System.EventArgs e)
         {
+            AbrirDocumentoSeleccionado();
+        }
+
+        private void GridDocumentos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Group rows and the filter row have negative handles. Enter keeps its usual meaning
+            // there.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && gvDocumentos.FocusedRowHandle >= 0)
+            {
+                // Marked as handled so that the grid does not also act on the key.
+                e.Handled = true;
+                AbrirDocumentoSeleccionado();
+            }
+        }
+
+        /// <summary>
+        /// Shows the document of the selected row in a modal dialog and then refreshes the list.
+        /// </summary>
+        private void AbrirDocumentoSeleccionado()
+        {
             // Acts only when exactly one valid row is selected. Any other selection does nothing.
             if (gvDocumentos.SelectedRowsCount == 1)
             {
@@ -238,13 +354,16 @@
                 // defined in Load.
                 int cod_siniestro = (int)gvDocumentos.GetRowCellValue(selectedRows[0], "COD_SINIESTRO");
                 int cod_doc = (int)gvDocumentos.GetRowCellValue(selectedRows[0], "COD_DOCUMENTO");
-                // iCod1 must be set before ShowDialog. Because the dialog is modal, CargarDatos
-                // runs only after it closes, with the current filter values, and validation runs
-                // again first.
+                // The position is noted before the reload, which replaces every row.
+                int indiceVisible = gvDocumentos.GetVisibleIndex(selectedRows[0]);
+                int primeraFila = gvDocumentos.TopRowIndex;
+                // iCod1 must be set before ShowDialog. Because the dialog is modal, RecargarDatos
+                // runs only after it closes. It uses the filters of the last search, not what the
+                // boxes hold now.
                 Comunes.Frm_Documento frm_siniestro = new Comunes.Frm_Documento("SINIESTRO", cod_doc, "SIN_");
                 frm_siniestro.iCod1 = cod_siniestro;
                 frm_siniestro.ShowDialog();
-                CargarDatos();
+                RecargarDatos(cod_siniestro, cod_doc, indiceVisible, primeraFila);
             }
         }
     }
